The machine's IP address is read from whatever the host name resolves to first. On many systems that first entry is an IPv6 address, often link-local, or the IPv6 loopback, so the reported address is not the LAN IPv4 address people expect. The getter should prefer a real IPv4 address and keep today's result only when no IPv4 address exists.

Right now `GetIPAddr` resolves the local host name, takes `AddressList` and returns `ipaddr[0].ToString()`. Nothing looks at the address family, so the result depends entirely on the resolver's order. On a typical dual-stack machine that order puts IPv6 entries first. A host with a link-local IPv6 address and a DHCP IPv4 address gets something like `fe80::1%12` instead of `192.168.1.5`. `IPAddr` is filled from this getter once in the static constructor, so every consumer of `SysInfo.IPAddr` sees the less useful value for the life of the process. As far as I know, the license comparisons use `Cpu`, `MainBoard`, `Harddisk` and `AllNetworkCard`, not `IPAddr`. That means this fix does not move any stored identifier.

I want to walk the list once and return the first address whose `AddressFamily` is `InterNetwork` and which is not loopback. If the only IPv4 address is loopback, that loopback IPv4 address is still better than an IPv6 entry, so I remember the first one as a fallback. If there is no IPv4 address at all, the code returns `ipaddr[0]` exactly as today, so IPv6-only hosts keep their current value. I could filter out only IPv6 link-local addresses and keep returning the first of what remains. But that still lets a global IPv6 address or `::1` win over the LAN IPv4 address, and the IPv4 address is what a caller displaying "the device IP" means. Asking network interfaces for gateway-bearing adapters would be more precise, but it brings in a different API and a different notion of "active". The address list this method already uses is enough.

Two examples. With `[fe80::1%12, 192.168.1.5]`, the present code returns `fe80::1%12` and the new code returns `192.168.1.5`. With `[::1, 127.0.0.1]`, the present code returns `::1` and the new code returns `127.0.0.1` through the loopback fallback. A list holding only `fe80::1%3` gives `fe80::1%3` both before and after. An empty list still reaches `ipaddr[0]`, throws `IndexOutOfRangeException`, and the existing catch returns `DefaultIpAddr`. That edge is unchanged, and the comment has to say so while no longer claiming that only the first entry is taken.

The comparison needs `AddressFamily`, which lives in `System.Net.Sockets`. So the file needs that using directive next to the existing `System.Net` one. `IPAddress.IsLoopback` is already part of `System.Net`. No other getter, constant or property changes. The method stays public and static with the same signature, so any caller that invokes `GetIPAddr` directly to refresh the value benefits the same way.

A test should pin down four cases: an IPv4 address listed after IPv6 ones is the one returned; a non-loopback IPv4 address wins over an earlier loopback IPv4 address; loopback IPv4 is chosen when it is the only IPv4 entry; and an IPv6-only list still yields its first entry. Because the method resolves the real host, these are easiest to check by running the selection logic over hand-built `IPAddress` arrays. Otherwise the tests can only assert that on a dual-stack test machine the result parses as an IPv4 address.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Management;
 using System.Security.Cryptography;
 
@@ -105,9 +106,23 @@
             {
                 IPHostEntry myIHE = Dns.GetHostEntry(Dns.GetHostName());
                 IPAddress[] ipaddr = myIHE.AddressList;
-                // Takes only the first entry of the address list, so whether it is IPv4 or IPv6
-                // depends on resolver order. An empty list throws on the index, which leads to
-                // DefaultIpAddr.
+                // Prefers the first IPv4 address that is not loopback, since the resolver often
+                // lists IPv6 (link-local or loopback) entries first. A loopback IPv4 address is
+                // used only when it is the sole IPv4 entry. Without any IPv4 address the first
+                // entry of the list is returned. An empty list throws on the index, which leads
+                // to DefaultIpAddr.
+                IPAddress fallback = null;
+                foreach (IPAddress addr in ipaddr)
+                {
+                    if (addr.AddressFamily != AddressFamily.InterNetwork)
+                        continue;
+                    if (!IPAddress.IsLoopback(addr))
+                        return addr.ToString();
+                    if (fallback == null)
+                        fallback = addr;
+                }
+                if (fallback != null)
+                    return fallback.ToString();
                 return ipaddr[0].ToString();
             }
             catch
